Saving a preventive-maintenance record whose next date has not been filled in sends the date's default, 1 January of year 1, to the insert and update procedures as though it were a real due date. Depending on the column, that is either rejected or stored as a maintenance overdue by two thousand years. A record that is due only by its next value should be saved with no next date at all. Records that do have a date, and every other value sent, must go through exactly as they do today.

Insertion and update both hand ProximaFecha straight to clsConexionBD.ExecuteNonQuery as the fourth value after the procedure name, between the machine id and ProximoValor. Nothing looks at it on the way. The property is probably a plain DateTime, and a DateTime that nobody assigns is not empty: it holds DateTime.MinValue, which is 0001-01-01 00:00:00. So a record without a next date cannot be told apart, at this point, from a record due in year 1.

That matters for this table in particular because a record carries both a next date and a next value. A maintenance that falls due by a reading on the machine has a meaningful ProximoValor and quite naturally no date. What happens next depends on the column type, which still has to be checked. A SQL Server datetime starts in 1753, so the call would fail on a range error and the record would not be saved. A wider date type would accept the value, and the maintenance would look long overdue to anything that compares dates.

I want the unset date to travel as DBNull.Value, which is how ADO.NET expresses a missing value in a parameter. The translation belongs here because this class is where the info object becomes procedure arguments. The alternative of leaving the argument out is not open: the arguments are positional, so dropping the fourth would move ProximoValor into the date's place and IdOrdenTrabajo into the value's. Inventing a far-future date instead would only replace one false due date with another.

Both calls need the same rule, so I put it in one private helper and use it from insertion and update alike. If only insertion had it, a record saved without a date would be broken by its first update. The helper takes and returns object, since its result is either a date or DBNull.Value and no narrower base class covers both. It compares only when the value really is a DateTime, and hands back anything else as received, so it makes no further assumption about the property.

Take a record with type 3, company 1, machine 25, no date set, next value 5000 and work order 0. Today the insert procedure receives 3, 1, 25, 0001-01-01, 5000, 0. With the helper it receives 3, 1, 25, DBNull.Value, 5000, 0. If the same record has 15 March 2024 as its date, the procedure receives that date both before and after, in the same fourth position.

I treat only DateTime.MinValue as unset. A date such as 1 January 1700 is a mistake somewhere else, and turning it into a null would hide it, so it keeps going out unchanged. I also leave a zero in ProximoValor or IdOrdenTrabajo alone. Zero may be a legitimate reading, and existing rows may already rely on a zero work order, so nothing in these lines justifies reinterpreting either.

There is one visible consequence for callers. Where the column accepted year 1 until now, a newly saved record without a date will hold a null, and code that reads that column back and casts it directly to a date has to cope with it. The column and both procedures must also permit a null date; I expect they do, but that needs confirming against the database before release. Rows already saved with the year 1 date are not touched until they are next updated. The review call sends the work-order id with the key, as the header says, so it has no date to translate.

Tests should pin down the fourth value for both procedures: DBNull.Value when the date was never assigned, and the identical date when it was. They should also check that the other five values keep their positions in both cases, because a slip in order would go unnoticed by the compiler. A round trip against a test database, inserting without a date and then updating with one and back again, would confirm that the procedures accept the null. The class needs the System namespace for DateTime and DBNull, and the comments on the arguments should mention the rule.

@@ -4,7 +4,9 @@
  * maintenance type, company and machine. The caller sets these values before insertion, because
  * nothing is read back. Besides insert, update and delete, there is a review call that sends a
  * work-order id with the key, and three readers that return the procedure's DataSet as is.
+ * Insert and update send a next date that was never set as a database null.
  */
+using System;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -38,8 +40,17 @@
         public void InsertarMantenimientoPreventivo(clsInfoMantenimientoPreventivo pInfoMantenimientoPreventivo)
 	    {
 		    // Insertion and update send the same six values in the same order: the three key
-		    // values, then the next date, next value and work-order id.
-		    clsConexionBD.ExecuteNonQuery("Proc_MantenimientoPreventivo_Insertar", pInfoMantenimientoPreventivo.IdTipoMantenimiento, pInfoMantenimientoPreventivo.IdEmpresa, pInfoMantenimientoPreventivo.IdMaquina, pInfoMantenimientoPreventivo.ProximaFecha, pInfoMantenimientoPreventivo.ProximoValor, pInfoMantenimientoPreventivo.IdOrdenTrabajo);
+		    // values, then the next date, next value and work-order id. A next date that was
+		    // never set still takes its position, as a database null.
+		    object vProximaFecha = ValorProximaFecha(pInfoMantenimientoPreventivo.ProximaFecha);
+
+		    clsConexionBD.ExecuteNonQuery("Proc_MantenimientoPreventivo_Insertar",
+		        pInfoMantenimientoPreventivo.IdTipoMantenimiento,
+		        pInfoMantenimientoPreventivo.IdEmpresa,
+		        pInfoMantenimientoPreventivo.IdMaquina,
+		        vProximaFecha,
+		        pInfoMantenimientoPreventivo.ProximoValor,
+		        pInfoMantenimientoPreventivo.IdOrdenTrabajo);
 	    }
 
         public void RevisarMantenimientoPreventivo(clsInfoMantenimientoPreventivo pInfoMantenimientoPreventivo)
@@ -56,7 +67,16 @@
 
         public void ModificarMantenimientoPreventivo(clsInfoMantenimientoPreventivo pInfoMantenimientoPreventivo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_MantenimientoPreventivo_Actualizar", pInfoMantenimientoPreventivo.IdTipoMantenimiento, pInfoMantenimientoPreventivo.IdEmpresa, pInfoMantenimientoPreventivo.IdMaquina, pInfoMantenimientoPreventivo.ProximaFecha, pInfoMantenimientoPreventivo.ProximoValor, pInfoMantenimientoPreventivo.IdOrdenTrabajo);
+            // An update may also leave the record without a next date, so the same rule applies.
+            object vProximaFecha = ValorProximaFecha(pInfoMantenimientoPreventivo.ProximaFecha);
+
+            clsConexionBD.ExecuteNonQuery("Proc_MantenimientoPreventivo_Actualizar",
+                pInfoMantenimientoPreventivo.IdTipoMantenimiento,
+                pInfoMantenimientoPreventivo.IdEmpresa,
+                pInfoMantenimientoPreventivo.IdMaquina,
+                vProximaFecha,
+                pInfoMantenimientoPreventivo.ProximoValor,
+                pInfoMantenimientoPreventivo.IdOrdenTrabajo);
     	}
 
         public DataSet CargarMantenimientoPreventivo(int pIdEmpresa, long pIdTipoMantenimiento, long pIdMaquina)
@@ -80,6 +100,19 @@
             return clsConexionBD.ExecuteDataset("Proc_MantenimientoPreventivo_CambioMarcador", pIdEmpresa, pIdMaquina);
         }
 
+        // A record that is due only by its next value has no next date, and a date that was
+        // never set holds DateTime.MinValue. Sent as is, it would pass for a due date in year 1,
+        // so it becomes a database null. Any other value is returned as received.
+        private static object ValorProximaFecha(object pProximaFecha)
+        {
+            if (pProximaFecha is DateTime && (DateTime)pProximaFecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return pProximaFecha;
+        }
+
 		#endregion
     }
 }
